Timed screen blocks count down in scaled game time, so a block opened with a timeout while the game is paused never expires and input stays locked. Let callers choose, per request, a timeout that runs on real time. Existing calls must behave as they do today.

Add takes a duration and hands it to the DelayRemove coroutine, which yields a WaitForSeconds and then calls Remove for that ID. WaitForSeconds follows Time.timeScale, so the timeout is really a length of game time. That suits a block tied to an animation, but not one used as a safety limit on something outside the game clock, such as waiting for a reply. Several callers pass values like 15 or 30 seconds, which probably serve as such limits.

Take Add(15f) with the time scale at 0: the wait makes no progress, and the ID stays registered until something else releases it. At a scale of 0.5 the same call holds for about 30 real seconds. With the real-time choice, both cases end on the first frame at or after 15 real seconds. At a scale of 1 the two clocks agree closely, so the difference only shows when the game is paused, slowed or sped up.

I make this an optional last parameter of Add, off by default, rather than switching every timeout to real time. Some short blocks, such as the 0.5 second one, may be meant to keep pace with scaled animations, and changing them silently would be a surprise. Calls with zero, one or two arguments still compile, and those with a positive duration still reach the WaitForSeconds branch. For the real-time branch I compare Time.realtimeSinceStartup with an end time once per frame, which needs nothing beyond the Time class and keeps running at a time scale of 0, since yielding null resumes every frame regardless of scale.

Both branches end in the same Remove call, so release works identically, and an early manual Remove needs no extra handling. The flag means nothing without a duration, which the comment on Add should say. A test should set the time scale to 0, open one block of each sort with a short duration, and check that only the real-time one is released; a second should confirm the default still waits on scaled time.

@@ -32,7 +32,12 @@
         }
     }
 	
-	public static int Add(float duration = 0, bool dimScreen = true)
+	/// <summary>
+	/// Opens a block request and returns its ID. A positive duration releases it automatically,
+	/// counted in scaled game time, or in real time when useRealTime is set, so that it also
+	/// expires while the game is paused. Without a duration useRealTime has no effect.
+	/// </summary>
+	public static int Add(float duration = 0, bool dimScreen = true, bool useRealTime = false)
 	{
 		Singleton<ScreenBlocker>.instance.transform.SetAsLastSibling(); // make sure the blocker is on top
 		counter++;
@@ -65,7 +70,7 @@
 		{
             // The ID is passed by value, so the coroutine removes this request even after later
             // Adds raise counter.
-            Singleton<ScreenBlocker>.instance.StartCoroutine(Singleton<ScreenBlocker>.instance.DelayRemove(counter,duration));
+            Singleton<ScreenBlocker>.instance.StartCoroutine(Singleton<ScreenBlocker>.instance.DelayRemove(counter,duration,useRealTime));
 		}
 
 		return counter;
@@ -92,9 +97,21 @@
 		
 	}
 	
-	IEnumerator DelayRemove(int ID, float duration)
+	IEnumerator DelayRemove(int ID, float duration, bool useRealTime)
 	{
-		yield return new WaitForSeconds(duration);
+		if (useRealTime)
+		{
+			// WaitForSeconds stands still at a time scale of 0, so poll the real clock instead.
+			float endTime = Time.realtimeSinceStartup + duration;
+			while (Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(duration);
+		}
 		Remove(ID);
 	}
 
